The formatter gets some switch bodies wrong. In the alternative syntax, `switch ($x): ... endswitch;`, a brace anywhere later in the switch is taken for the start of its body, so the items before that brace are not treated as body content. Likewise, when a case label ends with `;` and a later statement contains a `:`, the statements up to that colon are not treated as belonging to the item. Layout then varies within one switch. Every item of a switch and every statement of an item should be handled as body content, whichever legal syntax is used. Other source should print as it does now.

In source mode, `PrintSource` passes an element's tokens on in order and visits its children in between. Some children have to be visited with a `DummyInsideBlockStmt` on top of the scope, which tells the composer that they are body content. The decision rests on one number, `insideStart`: a child that starts at or after it is inside, and a child that starts before it is not. If that number is too large, children silently lose their helper node, although their tokens still come out.

For a `SwitchStmt` the present lines look for a `T_LBRACE` between the end of the parentheses and the end of the switch, and only fall back to `T_COLON` when no brace exists at all. That prefers a far brace to a near colon. In the alternative syntax the colon right after the parentheses is the real opener, but any `if` block, closure or nested braced statement in the body supplies a brace, and that brace wins.

Take `switch ($x): case 1: if ($y) { f(); } break; endswitch;`. The closing parenthesis is at offset 10, the colon at 11, `case` at 13 and the brace of the `if` at 29. The present lines find the brace and set `insideStart` to 30. The item starts at 13, so the comparison fails and `InsideNode` gives it nothing. A second item after the block would start beyond 30 and would get the helper node, so two items of one switch are treated differently.

The `SwitchItem` case has the mirror image of this fault. It searches for `T_COLON` first and for `T_SEMI` only if there is no colon in the item. PHP allows a semicolon after a case label, and a ternary in a later statement supplies a colon. For an item `default; echo $a ? 1 : 2;` counted from its own start, the semicolon is at 7, `echo` at 9 and the ternary colon at 21. `insideStart` becomes 22 and the `echo` statement is left outside the item it belongs to.

The narrow repair is to search for both token kinds at once and take the first hit. That would mend both examples, but it keeps a token search whose answer is not really needed. A switch consists of its value and its items, and an item consists of an optional case value and statements. Everything after the value is inside by construction, so the position where the value ends already separates the two groups.

I therefore want the boundary to come from the tree. For a switch it is the end of the parentheses, or of the switch value when the parentheses have no valid span; the present code already computes exactly that as `from`. For an item it is the end of the case value, or the item's start for `default`, which is the present fallback `colonFrom`. In the first example the boundary becomes 11, and 13 passes. In the second it becomes 0, and 9 passes.

This also covers a label ended by a closing PHP tag, where there is neither a colon nor a semicolon at the label. The present search would run on to whatever colon or semicolon comes later in the item. With the boundary at the case value, the separator no longer matters. The guard that keeps the case value itself out of the inside has to stay, so that the rule remains explicit even if a value has an odd span.

A match and a trait adaptation block use the same kind of search, though with a single token kind. I do not see a wrong answer there for ordinary source, since the first brace after the match value is the match's own. Still, it makes sense to give them the same rule: arms follow the match value, and every child of an adaptation block is an adaptation. The children selected are the same as long as the brace is found, and there is no separate path left for the case where it is not.

A block is different and does need a token. Its opening token may stand at its start, the colon may precede the block, or there may be no opener because the statements belong to a simple namespace. The last case must keep the parameterless `DummyInsideBlockStmt`, which adds no indentation. So I keep that three-way decision, and the only lookup left asks for a token of a given kind at one exact position. `FindToken` can shrink to that.

The reason the mistake is hard to notice is that `PrintSource` mixes four jobs: collecting children, working out a header, working out the inside, and printing. Its results then travel as loose integers and a nullable owner through `PrintChildren` into `InsideNode`, with `-1, null` passed where the caller means "not yet". I want the division of an element settled in one place before any printing, with one case per kind of element, and held in a small object that the printing methods consult.

Passing that object during the header and condition phases must not change what is inside. A type's inside starts one past the start of its body, and header children stop at the body start, so none of them can qualify. Methods, functions, lambdas and conditional statements have no inside at all. Anonymous types keep their inside but still get no header, because `VisitElement` prints theirs inline; the merged type case must preserve that exception.

The four header cases share two rules: the header ends where a valid body starts, or else at the declaration's end (except for a type, which gets no header without a valid body), and a missing heading span is replaced by the stretch up to there. Two small helpers can state that once. The children can also be read with an index instead of `RemoveAt(0)`, which shifts the remaining list for each child. The child must still count as taken before it is visited, including when it is skipped because its tokens are already printed.

Callers should need no change. `PhpFormatter` constructs the visitor and calls `VisitElement`, and the subclasses in the Twig compiler and the utilities rely on the consuming and visiting methods, whose signatures I leave alone. The helpers I reshape are private, but the class is partial, so I still have to check that its other part does not call them; it probably does not, since it writes tokens from the tree. The visible difference is confined to the scope given to switch content, and so probably to its indentation.

Tests should pin the scope as well as the text, because the tokens come out either way. One case is an alternative-syntax switch with a braced `if` in its first item and a second item after it, where both items must sit at the same depth. Another is an item with a semicolon label followed by a ternary, for `case` and for `default`. A braced switch with colon labels, a match, a trait adaptation block, a simple namespace and an anonymous class should give the same output as before.

@@ -130,6 +130,59 @@
         }
     }
 
+    /// <summary>
+    /// How the source of an element is divided: a declaration header up to <see cref="HeaderEnd"/>, the inside from
+    /// <see cref="InsideStart"/> on, and the children, which are taken one by one in source order.
+    /// </summary>
+    sealed class SourceLayout
+    {
+        readonly List<ILangElement> _children;
+        int _nextChild;
+
+        public SourceLayout(ILangElement element)
+        {
+            var collector = new ChildCollector();
+            element.VisitMe(collector);
+            _children = collector.Children;
+            _children.RemoveAll(c => !c.Span.IsValid);
+            _children.Sort((a, b) => a.Span.Start.CompareTo(b.Span.Start));
+        }
+
+        /// <summary>The helper node the header is printed under, or <c>null</c> for an element without one.</summary>
+        public DummyDeclHeader Header { get; private set; }
+        public int HeaderEnd { get; private set; } = -1;
+
+        /// <summary>Where the inside starts, or -1 for an element without one.</summary>
+        public int InsideStart { get; private set; } = -1;
+
+        /// <summary>The element the inside belongs to, or <c>null</c> for a statement list without braces.</summary>
+        public ILangElement InsideOf { get; private set; }
+
+        public void SetHeader(DummyDeclHeader header, int end)
+        {
+            Header = header;
+            HeaderEnd = end;
+        }
+
+        public void SetInside(int start, ILangElement owner)
+        {
+            InsideStart = start;
+            InsideOf = owner;
+        }
+
+        /// <summary>Takes the next child if it starts before <paramref name="end"/>, otherwise gives <c>null</c>.</summary>
+        public ILangElement TakeChild(int end)
+        {
+            return _nextChild < _children.Count && _children[_nextChild].Span.Start < end ? _children[_nextChild++] : null;
+        }
+
+        /// <summary>Whether the child belongs to the inside; the value of a case never does.</summary>
+        public bool IsInside(ILangElement child)
+        {
+            return InsideStart >= 0 && child.Span.Start >= InsideStart && !(InsideOf is CaseItem item && child == item.CaseVal);
+        }
+    }
+
     bool IsSourceMode => _tokenProvider != null;
 
     public override void VisitElement(ILangElement element)
@@ -212,99 +265,107 @@
 
     int NextTokenStart => _next < _tokens.Length ? _tokens[_next].Span.Start : int.MaxValue;
 
-    /// <summary>First not yet printed token of kind <paramref name="token"/> within the span, or <c>null</c>.</summary>
-    ISourceToken FindToken(Span span, Tokens token)
-    {
-        for (int i = _next; i < _tokens.Length && _tokens[i].Span.Start < span.End; i++)
-        {
-            if (_tokens[i].Span.Start >= span.Start && _tokens[i].Token == token) return _tokens[i];
+    /// <summary>Not yet printed token of kind <paramref name="token"/> that starts at the position, or <c>null</c>.</summary>
+    ISourceToken FindTokenAt(int position, Tokens token)
+    {
+        for (int i = _next; i < _tokens.Length && _tokens[i].Span.Start <= position; i++)
+        {
+            if (_tokens[i].Span.Start == position && _tokens[i].Token == token) return _tokens[i];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Divides the source of an element into its declaration header, its inside and the rest.
+    /// <para/>
+    /// Apart from blocks, the inside is told by the tree and not by the '{', ':' or ';' that opens it: such a token
+    /// may as well belong to something further in, as the '{' of an 'if' in 'switch (...): ... endswitch;' does.
+    /// </summary>
+    SourceLayout GetLayout(ILangElement x)
+    {
+        var layout = new SourceLayout(x);
+        switch (x)
+        {
+            case TypeDecl type when type.BodySpan.IsValid:
+                // the header of an anonymous class is printed inline, see VisitElement
+                if (x is not AnonymousTypeDecl)
+                {
+                    int typeHeaderEnd = type.BodySpan.Start;
+                    layout.SetHeader(new DummyTypeDeclHeader(type, HeadingOf(x, type.HeadingSpan, typeHeaderEnd)), typeHeaderEnd);
+                }
+                layout.SetInside(type.BodySpan.Start + 1, x);
+                break;
+            case MethodDecl method:
+                int methodHeaderEnd = HeaderEndOf(x, method.Body);
+                layout.SetHeader(new DummyMethodDeclHeader(method, HeadingOf(x, method.HeadingSpan, methodHeaderEnd)), methodHeaderEnd);
+                break;
+            case FunctionDecl function:
+                int functionHeaderEnd = HeaderEndOf(x, function.Body);
+                layout.SetHeader(new DummyFunctionDeclHeader(function, HeadingOf(x, function.HeadingSpan, functionHeaderEnd)), functionHeaderEnd);
+                break;
+            case LambdaFunctionExpr lambda:
+                int lambdaHeaderEnd = HeaderEndOf(x, (ILangElement)lambda.Body ?? lambda.Expression);
+                layout.SetHeader(new DummyFunctionDeclHeader(lambda, HeadingOf(x, lambda.HeadingSpan, lambdaHeaderEnd)), lambdaHeaderEnd);
+                break;
+            case BlockStmt block:
+                var open = FindTokenAt(x.Span.Start, block.OpeningToken);
+                if (open != null && (block.Statements.Length == 0 || open.Span.End <= block.Statements[0].Span.Start))
+                {
+                    layout.SetInside(open.Span.End, x);
+                }
+                else if (block.OpeningToken == Tokens.T_COLON)
+                {
+                    // alternative syntax; the ':' may precede the block
+                    layout.SetInside(x.Span.Start, x);
+                }
+                else
+                {
+                    // statements of a simple namespace
+                    layout.SetInside(x.Span.Start, null);
+                }
+                break;
+            case TraitAdaptationBlock:
+                // all its children are adaptations
+                layout.SetInside(x.Span.Start, x);
+                break;
+            case SwitchStmt sw:
+                // the items follow the value, in braces or between ':' and 'endswitch'
+                layout.SetInside(sw.ParenthesesSpan.IsValid ? sw.ParenthesesSpan.End : sw.SwitchValue.Span.End, x);
+                break;
+            case MatchEx match:
+                // the arms follow the value
+                layout.SetInside(match.MatchValue?.Span.End ?? x.Span.Start, x);
+                break;
+            case SwitchItem item:
+                // the statements follow the value of a case; a default item has nothing else
+                layout.SetInside(item is CaseItem ci && ci.CaseVal != null ? ci.CaseVal.Span.End : x.Span.Start, x);
+                break;
+        }
+
+        return layout;
+    }
+
+    /// <summary>The header of a declaration ends where its body starts, or with the declaration if it has no body.</summary>
+    static int HeaderEndOf(ILangElement declaration, ILangElement body)
+    {
+        return body != null && body.Span.IsValid ? body.Span.Start : declaration.Span.End;
+    }
+
+    /// <summary>The heading span the parser gave, or everything up to the end of the header.</summary>
+    static Span HeadingOf(ILangElement declaration, Span heading, int headerEnd)
+    {
+        return heading.IsValid ? heading : Span.FromBounds(declaration.Span.Start, headerEnd);
     }
 
     /// <summary>
     /// Prints the element's source: its own tokens with the element on top of the scope, its children through
-    /// <see cref="VisitElement"/>. Declaration headers are printed under a <see cref="DummyDeclHeader"/>, the statements
-    /// of a block, the members of a type and the items of a switch under a <see cref="DummyInsideBlockStmt"/>.
+    /// <see cref="VisitElement"/>. Declaration headers are printed under a <see cref="DummyDeclHeader"/>, the children
+    /// inside the element (see <see cref="GetLayout"/>) under a <see cref="DummyInsideBlockStmt"/>.
     /// </summary>
     void PrintSource(ILangElement x, int end = -1)
     {
-        var collector = new ChildCollector();
-        x.VisitMe(collector);
-        var children = collector.Children;
-        children.RemoveAll(c => !c.Span.IsValid);
-        children.Sort((a, b) => a.Span.Start.CompareTo(b.Span.Start));
-
-        // header
-        DummyDeclHeader header = null;
-        int headerEnd = -1;
-        switch (x)
-        {
-            case TypeDecl type when x is not AnonymousTypeDecl && type.BodySpan.IsValid:
-                headerEnd = type.BodySpan.Start;
-                header = new DummyTypeDeclHeader(type, type.HeadingSpan.IsValid ? type.HeadingSpan : Span.FromBounds(x.Span.Start, headerEnd));
-                break;
-            case MethodDecl method:
-                headerEnd = method.Body != null && method.Body.Span.IsValid ? method.Body.Span.Start : x.Span.End;
-                header = new DummyMethodDeclHeader(method, method.HeadingSpan.IsValid ? method.HeadingSpan : Span.FromBounds(x.Span.Start, headerEnd));
-                break;
-            case FunctionDecl function:
-                headerEnd = function.Body != null && function.Body.Span.IsValid ? function.Body.Span.Start : x.Span.End;
-                header = new DummyFunctionDeclHeader(function, function.HeadingSpan.IsValid ? function.HeadingSpan : Span.FromBounds(x.Span.Start, headerEnd));
-                break;
-            case LambdaFunctionExpr lambda:
-                var body = (ILangElement)lambda.Body ?? lambda.Expression;
-                headerEnd = body != null && body.Span.IsValid ? body.Span.Start : x.Span.End;
-                header = new DummyFunctionDeclHeader(lambda, lambda.HeadingSpan.IsValid ? lambda.HeadingSpan : Span.FromBounds(x.Span.Start, headerEnd));
-                break;
-        }
-
-        // where the inside starts (after '{' or ':'), and which element the inside belongs to
-        int insideStart = -1;
-        ILangElement insideOf = x;
-        switch (x)
-        {
-            case BlockStmt block:
-                var open = _next < _tokens.Length ? FindToken(Span.FromBounds(x.Span.Start, x.Span.Start + 1), block.OpeningToken) : null;
-                if (open != null && (block.Statements.Length == 0 || open.Span.End <= block.Statements[0].Span.Start))
-                {
-                    insideStart = open.Span.End;
-                }
-                else if (block.OpeningToken == Tokens.T_COLON)
-                {
-                    // alternative syntax; the ':' may precede the block
-                    insideStart = x.Span.Start;
-                }
-                else
-                {
-                    // statements of a simple namespace
-                    insideStart = x.Span.Start;
-                    insideOf = null;
-                }
-                break;
-            case TraitAdaptationBlock:
-                var adaptationsBrace = FindToken(x.Span, Tokens.T_LBRACE);
-                insideStart = adaptationsBrace != null ? adaptationsBrace.Span.End : -1;
-                break;
-            case TypeDecl type when type.BodySpan.IsValid:
-                insideStart = type.BodySpan.Start + 1;
-                break;
-            case SwitchStmt sw:
-                var from = sw.ParenthesesSpan.IsValid ? sw.ParenthesesSpan.End : sw.SwitchValue.Span.End;
-                var brace = FindToken(Span.FromBounds(from, x.Span.End), Tokens.T_LBRACE) ?? FindToken(Span.FromBounds(from, x.Span.End), Tokens.T_COLON);
-                insideStart = brace != null ? brace.Span.End : from;
-                break;
-            case MatchEx match:
-                var matchBrace = FindToken(Span.FromBounds(match.MatchValue?.Span.End ?? x.Span.Start, x.Span.End), Tokens.T_LBRACE);
-                insideStart = matchBrace != null ? matchBrace.Span.End : -1;
-                break;
-            case SwitchItem item:
-                var colonFrom = item is CaseItem ci && ci.CaseVal != null ? ci.CaseVal.Span.End : x.Span.Start;
-                var colon = FindToken(Span.FromBounds(colonFrom, x.Span.End), Tokens.T_COLON) ?? FindToken(Span.FromBounds(colonFrom, x.Span.End), Tokens.T_SEMI);
-                insideStart = colon != null ? colon.Span.End : colonFrom;
-                break;
-        }
+        var layout = GetLayout(x);
 
         if (end < 0) end = x.Span.End;
 
@@ -312,30 +373,27 @@
         {
             // the keyword and the condition belong to the if statement, the branch to the conditional statement
             Context.LeaveScope(x);
-            PrintChildren(children, cond.Statement.Span.Start, -1, null);
+            PrintChildren(layout, cond.Statement.Span.Start);
             Context.EnterScope(x);
         }
 
-        if (header != null)
-        {
-            using (new ScopeHelper(this, header))
-            {
-                PrintChildren(children, headerEnd, -1, null);
-            }
-        }
-
-        PrintChildren(children, end, insideStart, insideOf);
+        if (layout.Header != null)
+        {
+            using (new ScopeHelper(this, layout.Header))
+            {
+                PrintChildren(layout, layout.HeaderEnd);
+            }
+        }
+
+        PrintChildren(layout, end);
         PrintSourceTo(end);
     }
 
     /// <summary>Prints the tokens and the children that start before <paramref name="end"/>.</summary>
-    void PrintChildren(List<ILangElement> children, int end, int insideStart, ILangElement insideOf)
-    {
-        while (children.Count != 0 && children[0].Span.Start < end)
-        {
-            var child = children[0];
-            children.RemoveAt(0);
-
+    void PrintChildren(SourceLayout layout, int end)
+    {
+        for (var child = layout.TakeChild(end); child != null; child = layout.TakeChild(end))
+        {
             if (child.Span.End <= NextTokenStart && child.Span.Length != 0)
             {
                 // already printed (spans overlapping an earlier child)
@@ -344,7 +402,7 @@
 
             PrintSourceTo(child.Span.Start);
 
-            var inside = InsideNode(child, insideStart, insideOf);
+            var inside = InsideNode(child, layout);
             if (inside != null)
             {
                 using (new ScopeHelper(this, inside))
@@ -362,13 +420,13 @@
     }
 
     /// <summary>The helper node a child is printed under, or <c>null</c>.</summary>
-    IAstNode InsideNode(ILangElement child, int insideStart, ILangElement insideOf)
+    IAstNode InsideNode(ILangElement child, SourceLayout layout)
     {
         var parent = Context.Scope.FirstOrDefault();
-        if (insideStart >= 0 && child.Span.Start >= insideStart && !(insideOf is CaseItem ci && child == ci.CaseVal))
+        if (layout.IsInside(child))
         {
             // a statement list without braces adds no indentation
-            return insideOf != null ? new DummyInsideBlockStmt(insideOf) : new DummyInsideBlockStmt();
+            return layout.InsideOf != null ? new DummyInsideBlockStmt(layout.InsideOf) : new DummyInsideBlockStmt();
         }
 
         switch (parent)
